Hook points and light spheres get in the way when someone wants a clean look at an area. The only way to hide them through the display manager is to switch off their two show settings. That overwrites the stored preferences, so the user's earlier choice is lost unless the caller remembers it and puts it back. We want one temporary switch on the manager that hides both kinds of marker, leaves the preferences alone, and brings back whatever they call for when it is released. Changing either setting meanwhile should be remembered but must not make markers reappear.

Marker visibility and the saved preference are tied together today. The ShowHookPoints setter walks m_cHookPointList, assigns Visible on every object, and then writes the same value to IxvaBexPreferences.Instance.Graphics.ShowHookPoints. ShowLightSpheres does the same for each NetDisplaySphere whose Tag is an NWN2LightInstance. Neither offers a way to hide the objects without also recording that the user wants them hidden. A caller that only wants a clean view has to read both settings, set both to false, and later write the old values back. If it fails to do so, the user's choice is gone.

The missing piece is a second input to visibility that is not a preference. I keep it as a plain bool on the manager, next to m_eSelectionFilter, which is already held only in a field. It starts as false, so nothing differs until someone asks for it. An object is then shown only when its setting says so and the temporary switch is off. Because the switch never reaches the preferences object, nothing has to be restored there afterwards.

I consider having the new property assign false to the two existing setters and keep the old values in fields. That is shorter, but it still writes the preferences, and a preference saved in the middle would hold the wrong value. It also gives a stale answer if the user changes a setting while the markers are hidden, since the remembered value would overwrite the newer one. Reading the preferences at the moment of release avoids both problems.

So the two loops move into private methods that take the wanted setting and combine it with the switch. The existing setters call them with the incoming value and then save, keeping the present order of objects first and preference second. The new MarkersHidden setter stores its flag first and then calls both methods with the current settings. The flag has to be stored before the calls, because the methods read it.

Take hook points with the preference at true. Today, hiding them means ShowHookPoints = false, which leaves Visible at false and the preference at false. With the switch, MarkersHidden = true gives each object true && !true, so Visible is false while ShowHookPoints still returns true. Setting MarkersHidden = false gives true && !false, and they come back. For the other case, start with light spheres off and the switch on, then assign ShowLightSpheres = true. The present lines make the spheres visible at once. The new ones leave Visible at false, save true, and show the spheres only on release.

There are limits I accept. The loops only reach objects that exist when they run, as is the case today, so a marker created while the switch is on may appear. For that reason the setter does not return early when the value is unchanged: assigning true again hides the newcomers too. Releasing the switch applies the light sphere setting to all matching spheres, just as assigning ShowLightSpheres does now. If the instance filter also controls those spheres, that probably needs the same care it already needs today, and it should be checked. It is also worth checking that whatever responds to a saved graphics preference does not set marker visibility on its own.

I leave encounter spawn points out. The main form drives them through SetSpawnPointVisibility with the state of a menu item, so there is no preference here from which I could bring them back correctly. Hiding them without a reliable way to restore them would repeat the very problem I am solving. The comments on the two setters also need adjusting, since the value assigned no longer always equals the visibility that results.

A test should pin down that switching on hides both kinds and leaves both getters unchanged, and that switching off shows a kind only if its setting is true. It should also cover a setting changed in either direction while the switch is on, and a sphere whose Tag is not a light instance, which must keep its visibility throughout. With the switch never used, both setters should behave as they do now.

@@ -20,6 +20,10 @@
 		/// is not read from preferences.
 		/// </summary>
 		NWN2InstanceFilter	m_eSelectionFilter = NWN2InstanceFilter.All;
+		/// <summary>
+		/// Backs MarkersHidden. Like the selection filter, it is never written to preferences.
+		/// </summary>
+		bool m_bMarkersHidden = false;
 
 		/// <summary>
 		/// One key object can map to several display objects, so each value is a list rather than a
@@ -47,18 +51,13 @@
 		/// <summary>
 		/// The getter reports the stored preference, not the objects' actual state. The setter
 		/// first pushes the new visibility to every object in every hook point collection, then
-		/// saves the preference. Objects created later are not touched by this loop.
+		/// saves the preference. Objects created later are not touched. While MarkersHidden is
+		/// true the objects stay hidden and only the preference changes.
 		/// </summary>
 		public bool ShowHookPoints { 
 			get { return IxvaBexPreferences.Instance.Graphics.ShowHookPoints; }
 			set {
-				foreach ( NetDisplayObjectCollection cCollection in m_cHookPointList.Values )
-				{
-					foreach ( NetDisplayObject cObject in cCollection )
-					{
-						cObject.Visible = value;
-					}
-				}
+				PushHookPointVisibility(value);
 				IxvaBexPreferences.Instance.Graphics.ShowHookPoints = value;	
 			}
 		}
@@ -66,15 +65,11 @@
 
 			get { return IxvaBexPreferences.Instance.Graphics.ShowLightSpheres; }
 			set {
-				// Scans all display objects and changes only spheres whose Tag is a light
-				// instance. Spheres tagged with anything else keep their visibility.
-				foreach ( NetDisplayObject cObject in Objects )
-				{			
-					if ( cObject is NetDisplaySphere && cObject.Tag is NWN2LightInstance ) 						
-						cObject.Visible = value;
-				}
-
-				// The preference is saved after the loop, so the getter returns the new value only
+				// While MarkersHidden is true the spheres stay hidden and only the preference
+				// changes.
+				PushLightSphereVisibility(value);
+
+				// The preference is saved after the push, so the getter returns the new value only
 				// once every matching sphere has been updated.
 				IxvaBexPreferences.Instance.Graphics.ShowLightSpheres = value;
 			}
@@ -105,6 +100,46 @@
 
 		
 
+
+		/// <summary>
+		/// Temporarily hides hook points and light spheres without changing their preferences.
+		/// Setting it to false shows again whatever the preferences ask for. Setting it to true
+		/// a second time also hides markers created since the first.
+		/// </summary>
+		public bool MarkersHidden
+		{
+			get { return m_bMarkersHidden; }
+			set {
+				// The flag must be stored first, because both methods read it.
+				m_bMarkersHidden = value;
+				PushHookPointVisibility(ShowHookPoints);
+				PushLightSphereVisibility(ShowLightSpheres);
+			}
+		}
+
+		void PushHookPointVisibility(bool bShow)
+		{
+			foreach ( NetDisplayObjectCollection cCollection in m_cHookPointList.Values )
+			{
+				foreach ( NetDisplayObject cObject in cCollection )
+				{
+					cObject.Visible = bShow && !m_bMarkersHidden;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans all display objects and changes only spheres whose Tag is a light instance.
+		/// Spheres tagged with anything else keep their visibility.
+		/// </summary>
+		void PushLightSphereVisibility(bool bShow)
+		{
+			foreach ( NetDisplayObject cObject in Objects )
+			{
+				if ( cObject is NetDisplaySphere && cObject.Tag is NWN2LightInstance )
+					cObject.Visible = bShow && !m_bMarkersHidden;
+			}
+		}
 
 		/// <summary>
 		/// Backs the MagicNumber override above.
